The array helpers make it awkward to write part of an array into a byte buffer in another form. The int, long and ulong width conversions only take whole arrays and return new ones, the typed copies keep the element width they are given, and the byte remapping overwrites the caller's data. Callers should be able to put a chosen range into an existing buffer, widened from 32 to 64 bits, narrowed from 64 to 32, or remapped, with the source left untouched. Widening must still zero-extend and narrowing must still keep the low 32 bits. Existing calls must behave as they do now.

The helpers here cover three jobs that belong together when an array is written out: packing typed elements into a byte array, changing integer width, and passing bytes through the jjauff table. Each job works alone, but they do not combine well. ojfleg takes an int array with an index, a count, a destination and a byte offset, which is a good shape for filling part of a buffer. The conversions and the remapping do not share that shape.

The conversions are the clearest gap. ojflej, ojflek and ojflel each allocate a result of values.Length and walk the input from the first element to the last. A caller who wants a few elements from the middle of a large array pays for converting everything, then has to remember that the result is indexed like the full source. Nothing in their signatures lets the caller say which part matters.

The typed copies have the opposite limitation. They accept a range, but they are plain Buffer.BlockCopy calls with index and count scaled by the element size, so the bytes that land in the destination have exactly the width of the source element. Writing 64-bit values as 32-bit ones therefore takes two steps, a whole-array conversion followed by a copy, and the caller has to keep the two in agreement.

The remapping has a different problem: ojflea hands the caller's own array to ojfleb, whose summary says it replaces each byte. If the caller still needs the original bytes, it must make a copy first. That is easy to forget, and a forgotten copy shows up later as changed source data, far from the call that caused it.

I want one calling shape for all of this: source, index, count, destination, offset, as the typed copies already have. So ojflef gains an overload that takes int elements and writes them as 64-bit, ojfleg gains overloads that take long and ulong elements and write them as 32-bit, and ojfleb gains one that writes remapped bytes elsewhere. The name already tells the reader the width that ends up in the buffer, so overloading on the source type reads naturally.

Underneath, each conversion gets a form with an index and a count, and the whole-array form forwards to it with a start of zero and values.Length. That keeps a single loop per conversion, so the cast that decides zero-extension or truncation is written once. A separate loop in each packing overload would avoid the intermediate array, but it would duplicate those casts and need its own way of writing integers as bytes. An intermediate array of count elements is a fair price, since it no longer grows with the whole source.

Take an int array holding 7, -1 and 9. Today ojflej can only return all three as 7, 4294967295 and 9. With index 1 and count 1, the range form returns a single long, 4294967295. Passing the same range to the new ojflef overload with offset 4 fills destination bytes 4 to 11, which on a little-endian machine are four bytes of 0xFF followed by four zeros. Bytes before and after that stretch are left alone.

Narrowing works the same way in the other direction. For a long array holding 5 and 0x100000001, ojflel today returns 5 and 1, because only the low 32 bits survive. Asking the new ojfleg overload for index 1 and count 1 writes the four bytes of the int 1. I keep that silent truncation on purpose: the existing conversion already does it, and a packing overload that refused large values would disagree with the helper it relies on. The summary says so, because a caller has to know the values fit.

The ulong case needs a little more care. ojflek yields a uint array, which ojfleg's int overload does not accept, so that overload calls Buffer.BlockCopy directly, with the same ykscjw(8) factor ojfleg uses for its own count. Casting the uint array to an int array through object would also run, but it is obscure and saves almost nothing.

For the remapping, I copy the range into the destination first and then run the in-place overload over the destination range. Mapping straight from one array to the other would take one pass, but it would need a second mapping loop, and it would go wrong when both ranges lie in the same array and the destination starts a little after the source: bytes written early would be read back and mapped twice. Buffer.BlockCopy handles overlap correctly, so copying first removes that case. In an overlapping call the shared part of the source is of course overwritten, and the summary should say so.

Failures should leave the destination alone. Conversion finishes before any packing starts, so a range that runs past the source throws IndexOutOfRangeException before a single byte is written. A destination that is too small is rejected by Buffer.BlockCopy, which checks its ranges up front. The remapping overload gets the same protection from its initial copy. A count of zero gives an empty intermediate array and writes nothing.

Compatibility comes down to overload resolution. The existing signatures stay, and C# has no implicit conversion between int, long and ulong arrays, so typed calls to ojflef and ojfleg keep binding to the methods they use today. A whole-array conversion of a null array still fails on values.Length as it does now. The program also calls ojfkzf on this class to open TIFF data for images, and that is a different method that this work does not touch.

Some comments have to follow. The opening comment describes remapping as in place only and says nothing of partial conversions, so it needs to cover the new forms. The summary on ojfleb should state plainly that it works in place and point to the overload that does not, because choosing the wrong one is exactly the mistake I want to make less likely.

A test should pin the range handling with a nonzero index and a nonzero offset together, since mixing elements and bytes is the likeliest slip. It should check that -1 widens to 4294967295, that 0x100000001 narrows to 1 from both long and ulong, and that destination bytes outside the range keep their values. For the remapping, it should compare the result with the in-place overload run on a separate copy, confirm the source is unchanged when the arrays differ, and include one overlapping call within a single array.

@@ -1,8 +1,9 @@
 /*
- * Static array helpers: copying typed arrays into byte buffers, remapping bytes in place through a
- * lookup table, narrowing or widening integer arrays, and routing one value to a width-specific
- * handler. The count-only overloads start at element zero and forward to the overloads that take
- * an index. The class also implements IDisposable and has a private node type.
+ * Static array helpers: copying typed arrays into byte buffers, with or without a change of element
+ * width, remapping bytes through a lookup table in place or into another buffer, narrowing or
+ * widening integer arrays in whole or in part, and routing one value to a width-specific handler.
+ * The overloads without an index start at element zero and forward to the overloads that take one.
+ * The class also implements IDisposable and has a private node type.
  */
 using System;
 
@@ -30,11 +31,40 @@
 			Buffer.BlockCopy(source, index * lmbyhb.ykscjw(2), destination, offset, count * lmbyhb.ykscjw(2));
 		}
 
+		/// <summary>
+		/// Writes 32-bit elements as 64-bit ones, zero-extended on the way. Only the requested range
+		/// is converted, and source is left as it is.
+		/// </summary>
+		public static void ojflef(int[] source, int index, int count, byte[] destination, int offset)
+		{
+			long[] widened = lmbqph.ojflej(source, index, count);
+			lmbqph.ojflef(widened, lmbyhb.ykscjw(0), count, destination, offset);
+		}
+
 		public static void ojfleg(int[] source, int index, int count, byte[] destination, int offset)
 		{
 			Buffer.BlockCopy(source, index * lmbyhb.ykscjw(8), destination, offset, count * lmbyhb.ykscjw(8));
 		}
 
+		/// <summary>
+		/// Writes 64-bit elements as 32-bit ones. Only the low 32 bits of each element are kept, so
+		/// the caller has to know that the values fit. Source is left as it is.
+		/// </summary>
+		public static void ojfleg(long[] source, int index, int count, byte[] destination, int offset)
+		{
+			int[] narrowed = lmbqph.ojflel(source, index, count);
+			lmbqph.ojfleg(narrowed, lmbyhb.ykscjw(0), count, destination, offset);
+		}
+
+		/// <summary>
+		/// Unsigned counterpart of the overload for long elements, with the same truncation.
+		/// </summary>
+		public static void ojfleg(ulong[] source, int index, int count, byte[] destination, int offset)
+		{
+			uint[] narrowed = lmbqph.ojflek(source, index, count);
+			Buffer.BlockCopy(narrowed, lmbyhb.ykscjw(0), destination, offset, count * lmbyhb.ykscjw(8));
+		}
+
 		public static void ojflei(short[] source, int index, int count, byte[] destination, int offset)
 		{
 			Buffer.BlockCopy(source, index * lmbyhb.ykscjw(7), destination, offset, count * lmbyhb.ykscjw(7));
@@ -53,13 +83,22 @@
 			lmbqph.ojfldt(values, lmbyhb.ykscjw(0), count);
 		}
 
+		/// <summary>
+		/// Writes the remapped bytes to destination, reading source from element zero.
+		/// </summary>
+		public static void ojflea(byte[] source, int count, byte[] destination, int offset)
+		{
+			lmbqph.ojfleb(source, lmbyhb.ykscjw(0), count, destination, offset);
+		}
+
 		public static void ojflea(byte[] values, int count)
 		{
 			lmbqph.ojfleb(values, lmbyhb.ykscjw(0), count);
 		}
 
 		/// <summary>
-		/// Replaces each byte with its entry in jjauff. Each byte is used directly as the table
+		/// Replaces each byte in place with its entry in jjauff; the overload with a destination
+		/// writes the result elsewhere instead. Each byte is used directly as the table
 		/// index, so the table needs an entry for every byte value.
 		/// </summary>
 		public static void ojfleb(byte[] values, int index, int count)
@@ -86,6 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the range into destination and remaps it there, so source keeps its values. Index,
+		/// count and offset are all in bytes. Both ranges may lie in one array; where they overlap,
+		/// the shared part is overwritten with the result.
+		/// </summary>
+		public static void ojfleb(byte[] source, int index, int count, byte[] destination, int offset)
+		{
+			// Copying first keeps overlapping ranges correct: no byte is mapped twice.
+			Buffer.BlockCopy(source, index, destination, offset, count);
+			lmbqph.ojfleb(destination, offset, count);
+		}
+
 		public static void ojfldu(int[] values, int count)
 		{
 			lmbqph.ojfldw(values, lmbyhb.ykscjw(0), count);
@@ -115,32 +166,56 @@
 
 		private static long[] ojflej(int[] values)
 		{
-			long[] array = new long[values.Length];
-			for (int i = lmbyhb.ykscjw(0); i < values.Length; i += lmbyhb.ykscjw(1))
+			return lmbqph.ojflej(values, lmbyhb.ykscjw(0), values.Length);
+		}
+
+		/// <summary>
+		/// Converts count elements starting at index. The result holds only those elements.
+		/// </summary>
+		private static long[] ojflej(int[] values, int index, int count)
+		{
+			long[] array = new long[count];
+			for (int i = lmbyhb.ykscjw(0); i < count; i += lmbyhb.ykscjw(1))
 			{
 				// Casting through uint zero-extends, so -1 becomes 4294967295.
-				array[i] = (long)(uint)values[i];
+				array[i] = (long)(uint)values[index + i];
 			}
 			return array;
 		}
 
 		private static uint[] ojflek(ulong[] values)
 		{
-			uint[] array = new uint[values.Length];
-			for (int i = lmbyhb.ykscjw(0); i < values.Length; i += lmbyhb.ykscjw(1))
-			{
-				array[i] = (uint)values[i];
+			return lmbqph.ojflek(values, lmbyhb.ykscjw(0), values.Length);
+		}
+
+		/// <summary>
+		/// Converts count elements starting at index. The result holds only those elements.
+		/// </summary>
+		private static uint[] ojflek(ulong[] values, int index, int count)
+		{
+			uint[] array = new uint[count];
+			for (int i = lmbyhb.ykscjw(0); i < count; i += lmbyhb.ykscjw(1))
+			{
+				array[i] = (uint)values[index + i];
 			}
 			return array;
 		}
 
 		private static int[] ojflel(long[] values)
 		{
-			int[] array = new int[values.Length];
-			for (int i = lmbyhb.ykscjw(0); i < values.Length; i += lmbyhb.ykscjw(1))
+			return lmbqph.ojflel(values, lmbyhb.ykscjw(0), values.Length);
+		}
+
+		/// <summary>
+		/// Converts count elements starting at index. The result holds only those elements.
+		/// </summary>
+		private static int[] ojflel(long[] values, int index, int count)
+		{
+			int[] array = new int[count];
+			for (int i = lmbyhb.ykscjw(0); i < count; i += lmbyhb.ykscjw(1))
 			{
 				// Only the low 32 bits are kept, so 0x100000001 becomes 1.
-				array[i] = (int)values[i];
+				array[i] = (int)values[index + i];
 			}
 			return array;
 		}
